The weapon-store test checks twice that the shotgun is owned, once after buying it and once after rebuilding the store. Each time it tangles that check with unrelated conditions in one combined assertion. Owning the shotgun should be one shared, clearly failing check.

The test checks shotgun ownership in two places. After sgunFinalBuy and the star and tier checks, it asserts that weapon_1 is enabled, then makes a single Assert.False over weapon_1_Event.enabled, messagePanel.IsVisible and yes_W1.IsVisible. After store = Store() it asserts weapon_1 again and makes a single Assert.False over weapon_1_Event.enabled and weapon_2.IsEnabled. So the same two-part meaning, "button enabled, buy event off", is written twice. Both times the event half is folded into an OR with conditions that say something else: the confirmation closing, or the machine gun staying locked. When such an OR fails, xUnit reports only "expected False", and nobody can tell whether the event binding stayed on or the machine gun became available.

I want one static helper next to Store() that holds the ownership rule. It asserts weapon_1.IsEnabled with Assert.True and weapon_1_Event.enabled with Assert.False, each on its own. A local function inside the test would also remove the repetition. But the helper sits beside the Store() builder it belongs with, in the same place the file already keeps Stars(), Menu() and Door(). I am not folding in the machine-gun or confirmation checks, because they are not part of owning the shotgun.

Both call sites keep every condition they check today. After the purchase, the confirmation half becomes Assert.False(messagePanel.IsVisible || yes_W1.IsVisible). After the rebuild, the machine-gun half becomes Assert.False(weapon_2.IsEnabled). The comment about what buying the shotgun does stays accurate, since the assertions still cover the enabled button, the disabled event binding and the hidden confirmation. The final block about tiers is untouched.

Take a store whose rebuilt weapon_1_Event is still enabled while weapon_2 is correctly disabled. Today Assert.False(true || false) fails as one anonymous boolean. With the helper, the failure lands on the Assert.False for the event binding inside the ownership check, and the machine-gun assertion is never mixed in. If the event is off but weapon_2 is enabled, the failure now points at the line that checks weapon_2.IsEnabled alone.

@@ -530,6 +530,13 @@
 		return store;
 	}
 
+	/// <summary>A bought shotgun has its button enabled and its buy event switched off.</summary>
+	static void AssertOwnsShotgun(WeaponStore store)
+	{
+		Assert.True(store.weapon_1.IsEnabled);
+		Assert.False(store.weapon_1_Event.enabled);
+	}
+
 	[Fact]
 	public void WeaponStoreSellsWhatTheStarsCoverAndRemembersIt()
 	{
@@ -549,15 +556,15 @@
 		store.sgunFinalBuy();
 		Assert.Equal(100, Stars());
 		Assert.Equal(1, PlayerPrefs.GetInt("Lep_WeaponIs"));
-		Assert.True(store.weapon_1.IsEnabled);
-		Assert.False(store.weapon_1_Event.enabled || store.messagePanel.IsVisible || store.yes_W1.IsVisible);
+		AssertOwnsShotgun(store);
+		Assert.False(store.messagePanel.IsVisible || store.yes_W1.IsVisible);
 		Assert.Equal(1, Time.timeScale);
 
 		// A fresh store is expected to restore the bought shotgun while the machine gun stays
 		// unavailable.
 		store = Store();
-		Assert.True(store.weapon_1.IsEnabled);
-		Assert.False(store.weapon_1_Event.enabled || store.weapon_2.IsEnabled);
+		AssertOwnsShotgun(store);
+		Assert.False(store.weapon_2.IsEnabled);
 
 		// A cheaper weapon bought after the rocket keeps the rocket's tier.
 		PlayerPrefs.SetInt("stars", 4500);
